A sales receipt can post to QuickBooks without everything the order asked for, and the response still reads as a plain success. A transaction date or ship date that cannot be used is dropped silently. When lines are sent in sequence order, extra fee lines, extra discount lines and lines or groups with other negative sequences are dropped too.

The success message should say what was left off, quoting the rejected date and counting the lines, so that someone can correct the receipt. What gets posted must not change. Messages for complete receipts and for failures must stay exactly as they are.

The success branch builds QBDTransactionMessage from msg, a fixed phrase and QBDTransactionNumber, and that text is the same however much of the order actually reached the receipt. Several places in PostSalesReceipt knowingly leave something out and carry on. Each of those choices is defensible by itself, but none of them leaves a trace, so the person reading the response cannot tell a complete receipt from an incomplete one.

The two dates are the clearest case. TxnDate and ShipDate arrive as strings and go through Convert.ToDateTime inside a try whose catch is empty. If the conversion or SetValue throws, the field is simply never set. Keeping the receipt alive is sensible, but with no transaction date QuickBooks probably chooses one itself, and a receipt on the wrong day is something a bookkeeper wants to hear about now, not at month end.

The other case is the fee and discount handling that closes the ordered path. The fee is looked up as the first plain line with LineItemSequence -1 and the discount as the first with -2, both through FirstOrDefault. A second -1 line is not sent, and the comment there says so. The discount comment likewise says that lines with any other negative sequence are not sent on this path. Here money is missing from the receipt, which is worse than a missing date.

I want the response to carry this knowledge without changing what is posted. The plan is one list of short descriptions, lstLeftOffReceipt, created beside the existing dictionary. Each place that drops something adds a phrase to it, and the success branch appends the phrases to the message when there are any. Collecting first and reporting once is needed because the drops happen while the request is being built, long before it is known whether QuickBooks accepts it.

The obvious alternative is to send every -1 and -2 line instead of the first. That would change the totals of receipts that post today, and I cannot tell from this code whether a second fee line is a real charge or a duplicate the caller produced by mistake. Failing the receipt on a bad date is the other option, and it would turn orders that sync today into failures. Reporting leaves both decisions to a person and breaks nobody who relies on the present leniency.

I also considered a separate field on the response object. That type belongs to the DTO side and would need its own change, plus whatever shows it to the user. QBDTransactionMessage is already the human-readable outcome, so it is the natural carrier. The msg parameter stays read-only as the summary describes, even though it is passed by ref; writing to it would surprise a caller that reuses it as a prefix.

Take msg "Order 15", a returned number 1042 and a TxnDate of "2024-02-30", which is no real date. Today the conversion throws, the catch discards it, and the message is "Order 15 Successfully posted to QuickBooks with sales receipt no.1042". With the new lines the receipt is posted in the same way, and the message ends "no.1042 (left off the receipt: transaction date '2024-02-30')". Quoting the trimmed value matters, because the reader can then see at once whether it is a typo or a format that the current culture does not accept.

Now take plain lines with sequences 0, -1, -1, -2 and -5 on the ordered path. Today the second -1 line and the -5 line are missing from the receipt and the message is silent. Under the new lines the same lines are sent, and the message ends "(left off the receipt: 1 extra fee line(s), 1 line(s) with an unknown negative sequence)". The extra count is the number of -1 lines minus one, and it is taken only when objFeeLine was found, so an order with no fee never yields a negative count. The discount works the same way with -2.

Groups need their own count. The fee and discount lookups read only SalesReceiptLineAdd, so a group with sequence -1 or -2 is not picked up by them, whereas a plain line with those values is. I therefore count groups below 0 but plain lines below -2. This assumes the earlier ordered pass starts at 0 and never matches a negative group; that is probably so given the comment about negative sequences, and it is worth confirming while making the change. The counting stays inside the ordered branch, because the else branch is the place for plain list order and should have nothing to report.

I put the report in parentheses after the number, not in a new sentence. QBDTransactionNumber can be empty, and a full stop after "no." would then read oddly. When the list is empty the message is untouched, character for character. The failure texts stay as they are as well: nothing was posted, so a list of omissions would only obscure the QuickBooks reason. Any code that reads the number from the tail of the success text would notice the suffix, but only on receipts where something really was dropped.

Values that are shortened are a different matter. FOB, for instance, goes through Left with a limit of 13 and still arrives in part. Reporting every cut would make the message noisy and would mix a harmless trim with a missing charge, so I keep to things that are absent altogether. PostSalesReceipt is private and its signature is unchanged, and AccountingFactory still gets its object from the parameterless QBCommon constructor.

A test should pin down the unchanged message for a receipt with good dates and one fee line, then each omission separately, then a bad transaction date together with a bad ship date to fix the order and the comma between them. It should also check that two -1 lines still produce exactly one fee on the request, that two -2 lines behave likewise, and that a rejected receipt with a bad date returns the bare QuickBooks status message.

@@ -26,7 +26,8 @@
         /// Returns IsSynced true with the TxnID, number and total when the status is 0. Otherwise
         /// it returns IsSynced false with the QuickBooks status message or the exception message.
         /// Orderid, ConsolidateType and OrdersyncType are copied into the response unchanged, and
-        /// msg is only read, as the prefix of the success message.
+        /// msg is only read, as the prefix of the success message. When a date or a line had to be
+        /// left off the receipt, the success message ends with a list of what is missing.
         /// </summary>
         private UnifyDTO.Response.QBDOrderTransactionResponse PostSalesReceipt(string Orderid, ref string msg, string ConsolidateType, string OrdersyncType, QBSessionManager sessionmanager, UnifyDTO.Request.SalesReceiptAddRq p_SalesReceiptAddRq)
         {
@@ -41,6 +42,9 @@
             // added here, and the dictionary is also handed to both line helpers. It is read only
             // when QuickBooks reports a missing record.
             Dictionary<string, string> lstCheckForAccountingSyncingErrors = new Dictionary<string, string>();
+            // Describes each date or line that is left off the request, in the order it is found.
+            // It is read only when QuickBooks accepts the receipt, to complete the success message.
+            List<string> lstLeftOffReceipt = new List<string>();
             try
             {
                 qbdResponse = new UnifyDTO.Response.QBDOrderTransactionResponse();
@@ -113,8 +117,8 @@
                 }
 
                 // Convert.ToDateTime parses with the current culture. A string it cannot parse
-                // throws, and the empty catch swallows that, so TxnDate is left off the request
-                // instead of the whole receipt failing.
+                // throws, and the catch notes the value, so TxnDate is left off the request and
+                // named in the success message instead of the whole receipt failing.
                 if(!string.IsNullOrWhiteSpace(p_SalesReceiptAddRq.SalesReceiptAdd.TxnDate))
                 {
                     try
@@ -123,7 +127,7 @@
                     }
                     catch (Exception)
                     {
-
+                        lstLeftOffReceipt.Add("transaction date '" + p_SalesReceiptAddRq.SalesReceiptAdd.TxnDate.Trim() + "'");
                     }
                 }
 
@@ -278,8 +282,8 @@
                     SalesReceiptAdd.FOB.SetValue(Left(p_SalesReceiptAddRq.SalesReceiptAdd.FOB.Trim(), 13));
                 }
 
-                // Same pattern as TxnDate: an unparseable ShipDate is swallowed and the field is
-                // left unset.
+                // Same pattern as TxnDate: an unparseable ShipDate is noted for the success
+                // message and the field is left unset.
                 if (!string.IsNullOrWhiteSpace(p_SalesReceiptAddRq.SalesReceiptAdd.ShipDate))
                 {
                     try
@@ -288,6 +292,7 @@
                     }
                     catch (Exception)
                     {
+                        lstLeftOffReceipt.Add("ship date '" + p_SalesReceiptAddRq.SalesReceiptAdd.ShipDate.Trim() + "'");
                     }
                 }
 
@@ -438,10 +443,16 @@
 
                     // The fee line is marked by sequence -1 and is appended after all ordered
                     // lines. Only the first such line is sent; further -1 lines are not sent on
-                    // this path.
+                    // this path and are counted for the success message.
                     if (objFeeLine != null)
                     {
                         SalesReceiptLineItemAdd(SalesReceiptAdd, lstCheckForAccountingSyncingErrors, objFeeLine);
+
+                        int iExtraFeeLines = p_SalesReceiptAddRq.SalesReceiptAdd.SalesReceiptLineAdd.Count(objLine => objLine.LineItemSequence == -1) - 1;
+                        if (iExtraFeeLines > 0)
+                        {
+                            lstLeftOffReceipt.Add(iExtraFeeLines + " extra fee line(s)");
+                        }
                     }
 
                     // Discount
@@ -449,11 +460,39 @@
                             p_SalesReceiptAddRq.SalesReceiptAdd.SalesReceiptLineAdd.Where(objGroupLine => objGroupLine.LineItemSequence == -2).FirstOrDefault();
 
                     // The discount line, sequence -2, comes after the fee, and again only the
-                    // first one is sent. Lines with any other negative sequence are not sent on
-                    // the ordered path.
+                    // first one is sent and the rest are counted. Lines with any other negative
+                    // sequence are not sent on the ordered path.
                     if (objDiscountLine != null)
                     {
                         SalesReceiptLineItemAdd(SalesReceiptAdd, lstCheckForAccountingSyncingErrors, objDiscountLine);
+
+                        int iExtraDiscountLines = p_SalesReceiptAddRq.SalesReceiptAdd.SalesReceiptLineAdd.Count(objLine => objLine.LineItemSequence == -2) - 1;
+                        if (iExtraDiscountLines > 0)
+                        {
+                            lstLeftOffReceipt.Add(iExtraDiscountLines + " extra discount line(s)");
+                        }
+                    }
+
+                    // Left off
+                    // Plain lines below -2 have no meaning on this path and are not sent.
+                    if (p_SalesReceiptAddRq.SalesReceiptAdd.SalesReceiptLineAdd != null)
+                    {
+                        int iUnplacedLines = p_SalesReceiptAddRq.SalesReceiptAdd.SalesReceiptLineAdd.Count(objLine => objLine.LineItemSequence < -2);
+                        if (iUnplacedLines > 0)
+                        {
+                            lstLeftOffReceipt.Add(iUnplacedLines + " line(s) with an unknown negative sequence");
+                        }
+                    }
+
+                    // The fee and discount are looked up among plain lines only, so a group with
+                    // any negative sequence, -1 and -2 included, is not sent either.
+                    if (p_SalesReceiptAddRq.SalesReceiptAdd.SalesReceiptLineGroupAdd != null)
+                    {
+                        int iUnplacedGroups = p_SalesReceiptAddRq.SalesReceiptAdd.SalesReceiptLineGroupAdd.Count(objLine => objLine.LineItemSequence < 0);
+                        if (iUnplacedGroups > 0)
+                        {
+                            lstLeftOffReceipt.Add(iUnplacedGroups + " group line(s) with a negative sequence");
+                        }
                     }
                     #endregion
                 }
@@ -525,6 +564,12 @@
                     // msg is used as a prefix, so an empty msg leaves the text starting with a
                     // space.
                     qbdResponse.QBDTransactionMessage = msg + " Successfully posted to QuickBooks with sales receipt no." + qbdResponse.QBDTransactionNumber;
+                    // The receipt is in QuickBooks but is not all that was asked for, so the
+                    // message says what is missing. A complete receipt keeps the plain text.
+                    if (lstLeftOffReceipt.Count > 0)
+                    {
+                        qbdResponse.QBDTransactionMessage += " (left off the receipt: " + string.Join(", ", lstLeftOffReceipt) + ")";
+                    }
                     qbdResponse.OrderSyncType = OrdersyncType;
                 }
                 else
